The agent-transport view entity cannot say whether ProductNum, Weight or CreateTime was ever filled in. A fresh instance returns 0, 0 and DateTime.MinValue, which look the same as a real zero count, a real zero weight or a real timestamp. Copying a nullable weight from the transfer entity makes things worse, because the copy either throws or quietly stores 0. We want a caller to be able to tell "never assigned" from a real value, and to pass a missing value in without inventing one. This must not change the mapped columns or break payloads that were serialized earlier.

Today `TrView_AgentTransport` keeps `productNum`, `weight` and `createTime` as plain value-type fields. Their setters store whatever they are given and their getters return it unchanged. The comments in those setters already name the weakness. An unset instance returns 0 for `ProductNum`, and that looks the same as a real zero. Copying `TrCS_TransportFromAll.Weight` needs a conversion from `decimal?`, where `(decimal)x` throws and `x ?? 0m` stores 0. `CreateTime` returns `DateTime.MinValue` when it was never set. So the entity carries no information about whether these three values are known. Each caller has to guess from the value, and a zero is a legitimate quantity or weight.

Making the three properties nullable would be the most direct fix. I will not do it. Those property types are public, callers compile against `int`, `decimal` and `DateTime`, and the file header deliberately contrasts this entity with the nullable transfer-query one. Changing the property types would break every caller that assigns them or does arithmetic on them. It would probably also change how the mapping framework reads the view's columns.

I also want to avoid adding new public properties. The class carries `TableMapping` and derives from `BaseEntity`. The mapping layer probably treats public properties as columns of the view, so a new `HasWeight` property could end up in generated SQL against a column that does not exist. Private fields plus public methods keep the mapped surface exactly as it is.

So the design is one private bool per value-type field: `productNumAssigned`, `weightAssigned` and `createTimeAssigned`. Each property setter sets its flag to true after storing the value. Rows materialized by the framework presumably go through the setters, so a loaded row has all three flags set. A freshly constructed instance has them false. The constructor stays empty, because the field defaults give exactly that state.

On top of the flags I add three kinds of method. `IsProductNumAssigned`, `IsWeightAssigned` and `IsCreateTimeAssigned` report the flag. `GetProductNumOrNull`, `GetWeightOrNull` and `GetCreateTimeOrNull` return the value as a nullable, or null when it was never assigned. `SetProductNum(int?)`, `SetWeight(decimal?)` and `SetCreateTime(DateTime?)` accept a nullable. With a value they go through the property setter, so the flag gets set. With null they reset the field to its default (0, 0m, `DateTime.MinValue`) and clear the flag. The reset matters. Without it, a later null would leave a stale number readable through the plain getter while the flag said unassigned.

The nullable setter for weight is the answer to the existing `TrCS_TransportFromAll.Weight` comment. A caller can now write `SetWeight(source.Weight)`, with no throwing cast and no invented zero. I rewrite that comment to point at the new route while keeping the warning about the two conversions. I also update the `ProductNum` and `CreateTime` setter comments, because "looks the same as a real zero" stops being the whole story once the flag exists.

Serialization needs care. The class is `[Serializable]`, so binary payloads contain its private fields, and the new bool fields change the field set. Payloads written before this change have no flag fields. I mark the flags with `[OptionalField]` so those payloads still deserialize instead of failing on missing members. Then there is the question of what an old payload's flags should read as. Left at false, every old object would claim its values were never assigned, even though they were read and used as real values until now. I add an `[OnDeserializing]` method that sets all three flags to true before the fields are restored. Old payloads keep that default, so they behave as "assigned", matching how their values were treated before. New payloads overwrite the default with their stored flag. All of this needs `System.Runtime.Serialization`, so I add that import.

Here is a concrete case. A new instance is built and only `ExternalCode` is set. Under the present lines, `ProductNum` reads 0, `Weight` reads 0 and `CreateTime` reads `DateTime.MinValue`, and nothing says these are placeholders. Under the new lines those getters return the same values. In addition, `IsWeightAssigned()` returns false, `GetWeightOrNull()` returns null and `GetCreateTimeOrNull()` returns null.

A second case copies a null weight from a transfer record. Today `x ?? 0m` gives `Weight` 0, indistinguishable from an empty package. With `SetWeight(null)`, `Weight` still reads 0m, but `IsWeightAssigned()` is false and `GetWeightOrNull()` is null. `SetWeight(1.25m)` gives `Weight` 1.25, `IsWeightAssigned()` true and `GetWeightOrNull()` 1.25. Assigning 0 through the property gives `ProductNum` 0 with `IsProductNumAssigned()` true, which is exactly the real-zero case the old comment could not tell apart.

The string properties do not get flags. For them null already means "not given", and the address and trade-mode comments say they are stored as is. The existing getters and setters keep their signatures and return the same values as before. The only visible addition to a setter is the flag assignment, so callers that set and read properties see no difference.

One subtlety is `CreateTime`. Assigning `DateTime.MinValue` explicitly marks it as assigned, because the flag records the assignment, not the value. That is intended: a caller who writes MinValue on purpose gets "assigned". The Kind of the `DateTime` is still kept as assigned, and `GetCreateTimeOrNull` returns the stored value with its Kind untouched.

Tests should pin down the following. A default instance reports all three flags false and all three nullable getters null. Setting each property, including to 0, 0m and `DateTime.MinValue`, flips its flag to true. Each nullable setter with null resets the value to its default and clears the flag, even after an earlier real value. Each nullable setter with a value matches what the property setter does. A round trip through a binary formatter keeps the flags. A payload without the flag fields deserializes with the flags true.

I also update the header comment. It currently says only that the three fields are non-nullable and always carry a value. It should also say that the entity records whether each of them was assigned, so the header stays accurate about what the class holds.

I expect the mapping framework to ignore the new private fields and methods. I have not checked that `BaseEntity` does not reflect over private fields, and that should be checked.

@@ -2,9 +2,12 @@
  * Holds one row of the express-logistics view named in TableMapping as plain serializable data.
  * Twelve private fields are each exposed by one public property that stores and returns the value
  * as is. Unlike the transfer-query entity, ProductNum, Weight and CreateTime are non-nullable, so
- * they always carry a value: 0, 0 and DateTime.MinValue until set.
+ * they always carry a value: 0, 0 and DateTime.MinValue until set. For these three the entity
+ * also records whether a value was ever assigned, so an unset default can be told from a real one
+ * through methods, leaving the mapped properties unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -79,6 +82,24 @@
         /// 交易方式
         /// </summary>
         private string taxMode;
+
+        /// <summary>
+        /// 商品数量是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool productNumAssigned;
+
+        /// <summary>
+        /// 包裹重量是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool weightAssigned;
+
+        /// <summary>
+        /// 制单时间是否已赋值
+        /// </summary>
+        [OptionalField]
+        private bool createTimeAssigned;
         #endregion
 
         #region 构造方法
@@ -219,9 +240,10 @@
             }
             set
             {
-                // int cannot hold null, so a missing count must be written as some int. An unset
-                // instance returns 0, which looks the same as a real zero.
+                // int cannot hold null, so an unset instance returns 0. IsProductNumAssigned tells
+                // that 0 from a real zero, and SetProductNum(int?) takes a missing count as null.
                 productNum = value;
+                productNumAssigned = true;
             }
         }
         /// <summary>
@@ -235,10 +257,11 @@
             }
             set
             {
-                // Copying TrCS_TransportFromAll.Weight here needs a conversion from decimal?.
-                // (decimal)x throws InvalidOperationException when x is null, while x ?? 0m stores
-                // 0.
+                // Copying TrCS_TransportFromAll.Weight through this property needs a conversion
+                // from decimal?: (decimal)x throws InvalidOperationException when x is null, while
+                // x ?? 0m stores 0 as if it were real. SetWeight(decimal?) keeps null as unassigned.
                 weight = value;
+                weightAssigned = true;
             }
         }
         /// <summary>
@@ -252,9 +275,10 @@
             }
             set
             {
-                // Returns DateTime.MinValue when never set. The Kind is kept exactly as it was
-                // assigned.
+                // Returns DateTime.MinValue when never set; IsCreateTimeAssigned tells that apart
+                // from an assigned value. The Kind is kept exactly as it was assigned.
                 createTime = value;
+                createTimeAssigned = true;
             }
         }
         /// <summary>
@@ -271,6 +295,117 @@
                 // Free text, with no check against a fixed list of trade modes.
                 taxMode = value;
             }
+        }
+        #endregion
+
+        #region 赋值状态
+        /// <summary>
+        /// <para>功能描述：判断商品数量是否已赋值。</para>
+        /// </summary>
+        public bool IsProductNumAssigned()
+        {
+            return productNumAssigned;
+        }
+
+        /// <summary>
+        /// <para>功能描述：获取商品数量，未赋值时返回 null。</para>
+        /// </summary>
+        public int? GetProductNumOrNull()
+        {
+            return productNumAssigned ? (int?)productNum : null;
+        }
+
+        /// <summary>
+        /// <para>功能描述：设置商品数量，传入 null 时恢复为未赋值。</para>
+        /// </summary>
+        public void SetProductNum(int? value)
+        {
+            if (value.HasValue)
+            {
+                ProductNum = value.Value;
+            }
+            else
+            {
+                productNum = 0;
+                productNumAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>功能描述：判断包裹重量是否已赋值。</para>
+        /// </summary>
+        public bool IsWeightAssigned()
+        {
+            return weightAssigned;
+        }
+
+        /// <summary>
+        /// <para>功能描述：获取包裹重量，未赋值时返回 null。</para>
+        /// </summary>
+        public decimal? GetWeightOrNull()
+        {
+            return weightAssigned ? (decimal?)weight : null;
+        }
+
+        /// <summary>
+        /// <para>功能描述：设置包裹重量，传入 null 时恢复为未赋值。</para>
+        /// </summary>
+        public void SetWeight(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                Weight = value.Value;
+            }
+            else
+            {
+                weight = 0m;
+                weightAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>功能描述：判断制单时间是否已赋值。</para>
+        /// </summary>
+        public bool IsCreateTimeAssigned()
+        {
+            return createTimeAssigned;
+        }
+
+        /// <summary>
+        /// <para>功能描述：获取制单时间，未赋值时返回 null。</para>
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            return createTimeAssigned ? (DateTime?)createTime : null;
+        }
+
+        /// <summary>
+        /// <para>功能描述：设置制单时间，传入 null 时恢复为未赋值。</para>
+        /// </summary>
+        public void SetCreateTime(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                CreateTime = value.Value;
+            }
+            else
+            {
+                createTime = DateTime.MinValue;
+                createTimeAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// <para>功能描述：反序列化前将赋值标记默认为已赋值。</para>
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingAssignedFlags(StreamingContext context)
+        {
+            // Payloads written before the flags existed carry no flag fields; their values are
+            // treated as assigned, as they were read before. Newer payloads overwrite these.
+            productNumAssigned = true;
+            weightAssigned = true;
+            createTimeAssigned = true;
         }
         #endregion
     }
